The resize helpers can only place a scaled image in limited ways. Cropping takes an anchor, but only a single edge, so there is no way to keep a corner such as the top-left of a photo: Left is ignored when the height is the side that overflows, and Top is ignored when the width overflows. Fitting a whole image into a fixed box always centres it, with equal bars on both sides. Anchoring should work the same way in both modes, corners included. Current callers, which pass Center or no anchor, must get exactly what they get today.

Crop and FixedSize both scale the whole source and put all placement into the destination rectangle. Crop scales by the larger of the two ratios, so the image covers the target and one side spills over. FixedSize scales by the smaller ratio, so the image fits inside and one side leaves spare room. In both methods only one of dX and dY is ever non-zero, and which one depends on the branch taken by the comparison `ratioH < ratioW`.

Crop already accepts an `AnchorPosition`, but the enum has just Top, Center, Bottom, Left and Right, and each branch only looks at the values for its own axis. When the height overflows, the switch handles Top and Bottom and everything else falls to the default, which centres. The comment there says so: Left or Right fall to the default. The width branch likewise handles only Left and Right. A caller who wants to keep the top-left corner of a picture cannot say so. Passing Top only works if the height turns out to be the overflowing side. Passing Left only works if the width does. Which side overflows depends on the aspect ratios of source and target, so the caller would have to work that out before choosing an anchor. That is the very thing the method is meant to hide.

FixedSize has no anchor at all. It always splits the spare room in half, so a fitted image sits in the middle with bars on both sides. Aligning a thumbnail to the top of its box, or to one side, is not possible, even though the offset code has the same shape as in Crop.

The fix is to give the anchor a meaning on both axes and honour it in both methods. I add four corner values to the enum: TopLeft, TopRight, BottomLeft and BottomRight. They go after the existing five so the current members keep their positions. Nothing appears to store these values, but there is no reason to reorder anything.

In Crop, the height-overflow switch treats Top, TopLeft and TopRight as top, and Bottom, BottomLeft and BottomRight as bottom. The width-overflow switch treats Left, TopLeft and BottomLeft as left, and Right, TopRight and BottomRight as right. Everything else still falls to the default and centres. So the vertical part of an anchor is used when height overflows and the horizontal part when width overflows. A corner anchor therefore keeps its corner whichever way the aspect ratios go. A plain edge anchor keeps its old meaning: on the axis it does not name, it centres, exactly as today.

I considered a different approach: computing both offsets in each branch from the anchor, rather than adding stacked case labels. But only one axis ever has slack in each branch, and the other offset is always zero. Stacked cases keep the existing structure, rounding and formulas word for word, which makes it easy to see that Top, Bottom, Left, Right and Center behave as before. I also considered splitting the anchor into separate horizontal and vertical enums. That would break the Crop signature that Renderer's GetDimentions calls with `Resize.AnchorPosition.Center`, so it is out.

For FixedSize, I keep the three-argument signature, because GetDimentions calls `Resize.FixedSize(source,targetW,targetH)`. It now forwards to a new four-argument overload with `AnchorPosition.Center`. The overload's body is the old one, except that the single centring assignment in each branch becomes a switch. When `ratioH < ratioW`, the spare room is horizontal: Left, TopLeft and BottomLeft give dX 0; Right, TopRight and BottomRight give `Width - ow * ratio`; anything else centres with the existing halved formula. In the other branch, the same grouping for top and bottom sets dY. Center takes the default path in both branches, so it reproduces today's centring exactly. The forwarding overload therefore changes nothing for the renderer.

Here is a worked example using the figures already in the Crop comment: a 400x300 source into 150x150. ratioW is 0.375 and ratioH is 0.5. Since `ratioH < ratioW` is false, the else branch runs with ratio 0.5, giving a 200x150 image. Today, Center or Top gives dX = round((150 - 200) / 2) = -25. With the change, Center still gives -25, Left and TopLeft give 0, and TopRight gives round(150 - 200) = -50. Top on its own still gives -25, because only the width overflows here.

The FixedSize comment's example is a 300x200 source into 150x150. ratioW is 0.5 and ratioH is 0.75, so again the else branch runs, with ratio 0.5 and a 150x100 image. Today dY is round((150 - 100) / 2) = 25. With the new overload, Center gives 25, Top, TopLeft and TopRight give 0, and Bottom or a bottom corner gives 50. Left or Right alone gives 25, since that axis has no slack. I rewrite the comment so it states these values and no longer implies the image is always centred.

There are a few edge cases. When the two ratios are equal, both methods take the else branch, and the slack along that axis is the rounding residue of `Width - ow * ratio` or `Height - oh * ratio`. So every anchor gives an offset of 0 or at most about a pixel, just as centring does today. The end anchors use `Math.Round(..., 0)` on the full difference, like the existing Bottom and Right cases in Crop. An offset can therefore be off by a rounding step from exact alignment, but never by more than the centred case already is. Crop offsets for end anchors are negative, which the header comment already allows. FixedSize end offsets are positive and never exceed the target, so the image stays inside the box.

ConstrainProportions is not affected. It sizes the destination to the scaled image itself with zero offsets, so there is nothing to anchor. The header comment gets one sentence saying that Crop and FixedSize take an anchor choosing the edge or corner the image keeps to. The Crop comment about Left and Right falling to the default becomes false as written, so I reword it to say that only the vertical part of the anchor matters in that branch.

Tests should pin the following. Center and the three-argument FixedSize give the same rectangles as today, for example dY 25 in the 300x200 case and dX -25 in the 400x300 crop. Each corner anchor gives the start or end offset on whichever axis has slack. An edge anchor on the other axis still centres. For both methods, every returned source rectangle remains the whole source, at 0, 0 with the original size.

@@ -2,7 +2,8 @@
  * Works out which source rectangle to draw and where to draw it, for a given source size and
  * target size; Renderer.GetDimentions chooses the method by resize type. Every method returns the
  * whole source as the source rectangle and puts all scaling and placement into the destination
- * rectangle, whose offsets may be negative.
+ * rectangle, whose offsets may be negative. Crop and FixedSize take an anchor that picks the edge
+ * or corner of the target the image keeps to.
  */
 using System;
 using System.Drawing;
@@ -74,14 +75,18 @@
 			if (ratioH < ratioW)
 			{
 				ratio = ratioW;
-				// Only Top and Bottom matter here, where the height overflows; Left or Right fall
-				// to the default and centre the image.
+				// Only the vertical part of the anchor matters here, where the height overflows;
+				// Left, Right and Center fall to the default and centre the image.
 				switch (Anchor)
 				{
 					case AnchorPosition.Top:
+					case AnchorPosition.TopLeft:
+					case AnchorPosition.TopRight:
 						dY = 0;
 						break;
 					case AnchorPosition.Bottom:
+					case AnchorPosition.BottomLeft:
+					case AnchorPosition.BottomRight:
 						dY = (int)Math.Round(Height - oh * ratio,0);
 						break;
 					default:
@@ -92,12 +97,18 @@
 			else
 			{
 				ratio = ratioH;
+				// Only the horizontal part of the anchor matters here, where the width overflows;
+				// Top, Bottom and Center fall to the default and centre the image.
 				switch (Anchor)
 				{
 					case AnchorPosition.Left:
+					case AnchorPosition.TopLeft:
+					case AnchorPosition.BottomLeft:
 						dX = 0;
 						break;
 					case AnchorPosition.Right:
+					case AnchorPosition.TopRight:
+					case AnchorPosition.BottomRight:
 						dX = (int)Math.Round(Width - ow * ratio,0);
 						break;
 					default:
@@ -113,6 +124,11 @@
 		}
 
 		public static ProcessDimentions FixedSize(Rectangle source, int Width, int Height)
+		{
+			return FixedSize(source, Width, Height, AnchorPosition.Center);
+		}
+
+		public static ProcessDimentions FixedSize(Rectangle source, int Width, int Height, AnchorPosition Anchor)
 		{
 			//Original
 			int ow = source.Width;
@@ -129,17 +145,48 @@
 			float ratioH = (float)Height / (float)oh;
 
 			// Scaling by the smaller ratio fits the image inside the target, leaving bars that
-			// Render clears to the fill colour. For example, 300x200 into 150x150 gives ratio 0.5,
-			// a 150x100 image and dY 25.
+			// Render clears to the fill colour. The anchor decides where the spare room goes. For
+			// example, 300x200 into 150x150 gives ratio 0.5 and a 150x100 image; dY is 25 for
+			// Center, 0 for Top or a top corner and 50 for Bottom or a bottom corner.
 			if (ratioH < ratioW)
 			{
 				ratio = ratioH;
-				dX = (int)Math.Round((Width - ow * ratio) / 2,0);
+				switch (Anchor)
+				{
+					case AnchorPosition.Left:
+					case AnchorPosition.TopLeft:
+					case AnchorPosition.BottomLeft:
+						dX = 0;
+						break;
+					case AnchorPosition.Right:
+					case AnchorPosition.TopRight:
+					case AnchorPosition.BottomRight:
+						dX = (int)Math.Round(Width - ow * ratio,0);
+						break;
+					default:
+						dX = (int)Math.Round((Width - ow * ratio) / 2,0);
+						break;
+				}
 			}
 			else
 			{
 				ratio = ratioW;
-				dY = (int)Math.Round((Height - oh * ratio) / 2,0);
+				switch (Anchor)
+				{
+					case AnchorPosition.Top:
+					case AnchorPosition.TopLeft:
+					case AnchorPosition.TopRight:
+						dY = 0;
+						break;
+					case AnchorPosition.Bottom:
+					case AnchorPosition.BottomLeft:
+					case AnchorPosition.BottomRight:
+						dY = (int)Math.Round(Height - oh * ratio,0);
+						break;
+					default:
+						dY = (int)Math.Round((Height - oh * ratio) / 2,0);
+						break;
+				}
 			}
 
 			int destWidth = (int)Math.Round(ow * ratio,0);
@@ -184,7 +231,7 @@
 
 		public enum AnchorPosition
 		{
-			Top, Center, Bottom, Left, Right
+			Top, Center, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight
 		}
 		public enum Dimensions
 		{
